Every score check re-reports each reached but still-locked achievement to the leaderboard. That lasts until the answer comes back and marks it unlocked. A score that changes several times before the answer arrives sends the same report again and again. If no answer ever arrives, it sends one on every call for the rest of the session. I want a reached achievement reported once and then left alone while that report is outstanding. It should be sent again only after a failed answer or after a configurable wait passes with no answer. Setting that wait to zero should restore today's behaviour.

Today `CheckAchivementProgress` walks `myAchivements`. For each entry that `IsAlreadyUnlocked` reports as locked and whose `unlockPoints` the given points meet, it calls `LeaderBoardManager.Instance.ReportAchivementProgress`. The method never writes anything itself. The existing comment admits this: the achievement is reported again on every later call until `SetUnlockedAchivement` stores 1. The score manager calls `CheckAchivementProgress(score)`, so this runs whenever the score is checked. The leaderboard side answers through `SetUnlockedAchivement(achivementId, success)`, which is where the flag finally becomes 1.

The cause is that between sending a report and receiving its answer, the manager has no record that it already asked. The PlayerPrefs flag has only two states, locked and unlocked, so a third "asked, waiting" state has nowhere to live. Take the scene's thresholds of 50, 200 and 1000, with scores of 60 and then 70 arriving a moment apart. `achivement_50` is reported at 60 and reported again at 70, because the answer has not come back yet. A lost answer makes it worse: every score check for the rest of the session sends another report.

One option is to store a new value such as 2 in PlayerPrefs to mean pending. I reject it. `IsAlreadyUnlocked` treats any non-zero value as unlocked, and the tests rely on that method's answers. The stored format is also something saved data rests on. A pending flag that survives a restart would also be wrong, since the request it refers to died with the session. Another option is to write 1 as soon as the report is sent. That would mark achievements unlocked that the service may reject, and the `success == false` answer would then have to undo it. So I keep the pending state in memory: a `Dictionary<string, float>` keyed by achievement id, holding `Time.realtimeSinceStartup` at the moment of the report. This needs `System.Collections.Generic`. I use the real-time clock rather than `Time.time` so that a paused game with a zero time scale does not freeze the wait.

The pending entry has to end somehow. `SetUnlockedAchivement` is the answer path, so it removes the id from the dictionary whether the status is true or false. On true, the flag becomes 1 and `IsAlreadyUnlocked` stops any further report, as today. On false, the flag stays 0 and the pending entry is gone, so the next score check retries, which is also what happens today after a failure. For answers that never arrive, I add a serialized `reportRetrySeconds`, defaulting to 30. A pending entry older than that counts as expired and is dropped. A value of zero or less makes every entry immediately expired, because the check is elapsed >= `reportRetrySeconds`. That gives back exactly the current report-every-time behaviour for anyone who wants it.

The check lives in a public `IsReportPending`. It looks up the id, removes an expired entry and returns false, or returns true while the wait is still running. Making it public lets other code and tests ask about it without touching the dictionary. A private `MarkReportPending` stores the timestamp. In `CheckAchivementProgress`, the condition becomes points meeting `unlockPoints` and no pending report for that id. The local `achivementId` variable keeps that line readable.

Ordering matters. I mark the id pending before calling `ReportAchivementProgress`, not after. If the leaderboard manager answers synchronously, for example when the service is unavailable and it fails at once, `SetUnlockedAchivement` runs inside the report call. With marking after the call, the answer would clear nothing and my marking would then leave a stale pending entry. That entry would block retries until the wait expired. Marking first means a synchronous answer clears the entry it should clear.

Edge cases. If an id appears twice in `myAchivements`, the first entry marks it pending and the second is skipped in the same pass, which avoids a duplicate report. A `SetUnlockedAchivement` call for an id that was never reported just finds nothing to remove, since `Dictionary.Remove` returns false without throwing. `IsAlreadyUnlocked` still runs first, so unlocked achievements never touch the dictionary. The dictionary holds at most one entry per configured achievement, so it cannot grow without bound.

Worked through with the new code: score 60 reports `achivement_50` and records the current real time. Score 70 two seconds later finds that entry younger than 30 seconds and reports nothing. If the answer is success, the flag becomes 1 and later scores skip the achievement as today. If the answer is failure, the entry is removed, and score 80 reports again. If there is no answer, a score 35 seconds after the first report sees the entry expired, removes it, reports again and records a fresh time. Under the present code, all three of those scores would have produced a report.

Nothing callers rely on changes shape. `CheckAchivementProgress`, `IsAlreadyUnlocked`, `SetUnlockedAchivement` and `Instance` keep their signatures. The PlayerPrefs values are still only 0 or 1. The scene setup that assigns `myAchivements` still compiles, and the new field has a sensible default. I update the class header and the comment inside `CheckAchivementProgress`, because both currently describe the repeat reporting that this removes.

A test should pin down several things. Two consecutive calls above a threshold produce one report. A failed `SetUnlockedAchivement` re-enables the report on the next call. With `reportRetrySeconds` set to zero, every call reports as before. `IsReportPending` turns false once the wait has passed.

@@ -1,10 +1,12 @@
 /*
  * Tracks achievement unlock state in PlayerPrefs, with one int per achievement id where 0 means
- * locked and any other value means unlocked. It forwards reached thresholds to LeaderBoardManager.
+ * locked and any other value means unlocked. It forwards reached thresholds to LeaderBoardManager
+ * once, and waits for SetUnlockedAchivement or reportRetrySeconds before reporting them again.
  * Awake stores the instance served by Instance, and Start seeds any missing keys with 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Achivements
@@ -18,6 +20,13 @@
 	private static AchivementManagerScript achivementInstance;
 
 	public Achivements[] myAchivements;
+
+	// Seconds to wait for an answer to a report before the same achievement may be
+	// reported again. Zero or less reports again on every call.
+	public float reportRetrySeconds = 30f;
+
+	// Achievement ids that were reported but not yet answered, with the time of the report.
+	private Dictionary<string, float> pendingReports = new Dictionary<string, float> ();
 
 	void Awake ()
 	{
@@ -47,15 +56,37 @@
 	public void CheckAchivementProgress (int points)
 	{
 		for (int i = 0; i < myAchivements.Length; i++) {
-			if (IsAlreadyUnlocked (myAchivements [i].achivementId) == false) {
+			string achivementId = myAchivements [i].achivementId;
+			if (IsAlreadyUnlocked (achivementId) == false) {
 				// Example: with 120 points and achievements needing 100 and 150, only the 100 one
-				// is reported. This method never writes the flag, so that achievement is reported
-				// again on every later call until SetUnlockedAchivement stores 1.
-				if (points >= myAchivements [i].unlockPoints) {
-					LeaderBoardManager.Instance.ReportAchivementProgress (myAchivements [i].achivementId, myAchivements [i].unlockPoints);
+				// is reported. It is not reported again while that report waits for an answer,
+				// unless reportRetrySeconds pass without SetUnlockedAchivement being called.
+				if (points >= myAchivements [i].unlockPoints && !IsReportPending (achivementId)) {
+					// Mark first, so an answer given during the report call clears this entry.
+					MarkReportPending (achivementId);
+					LeaderBoardManager.Instance.ReportAchivementProgress (achivementId, myAchivements [i].unlockPoints);
 				}
 			}
 		}
+	}
+
+	public bool IsReportPending (string achivementId)
+	{
+		float reportedAt;
+		if (!pendingReports.TryGetValue (achivementId, out reportedAt)) {
+			return false;
+		}
+
+		if (Time.realtimeSinceStartup - reportedAt >= reportRetrySeconds) {
+			pendingReports.Remove (achivementId);
+			return false;
+		}
+		return true;
+	}
+
+	void MarkReportPending (string achivementId)
+	{
+		pendingReports [achivementId] = Time.realtimeSinceStartup;
 	}
 
 	public bool IsAlreadyUnlocked (string achivementId)
@@ -73,6 +104,9 @@
 
 	public void SetUnlockedAchivement (string achivementId, bool achivementStatus)
 	{
+		// Any answer ends the pending report; a failed one allows the next check to retry.
+		pendingReports.Remove (achivementId);
+
 		if (!PlayerPrefs.HasKey (achivementId)) {
 			PlayerPrefs.SetInt (achivementId, 0);
 		}
